Code that shows or reacts to a value has no way to learn that it was written through `val` or given its first value by `SetValueIfNotExist`. The only option is to read the value over and over and compare. We want interested code to be told when a write through a value object really alters what is stored, and to stay quiet when the same value is written again. A listener must be free to read or write values, or wait on other threads, without blocking everyone else. Values nobody listens to must behave exactly as today.

Today a write through `val` ends in `LockedSetVal`, which takes the shared lock, calls `SetVal` and returns. `SetValueIfNotExist` takes the same lock, checks that nothing is stored, calls `SetVal` and returns the object. Neither leaves any trace for other code that a value has moved. Something that displays a setting or depends on it has to poll `val` or `str` and keep its own copy to compare with.

These two methods are the places in this class where a value goes in through the public members, so the notice belongs here and not in the subclasses. `cvBool` and `cvString` each override `SetVal`, and the others probably do as well. Raising the notice inside each override would mean repeating it per type, and it would also run under the lock. I put one public event, `changed`, on the base class, and route both write paths through one helper, `WriteVal`, that writes and says whether the stored value became different.

To decide that, I read the stored value before and after the write with the same `GetNolog<dynamic>` call that `SetValueIfNotExist` already uses on the full path. Comparing the old value with the argument would be shorter, but wrong. A subclass may convert or refuse what it is given, so the argument is not necessarily what ends up in the table. Calling `GetVal` for the earlier reading is also tempting, but a typed read of an entry that has never been set may not be safe in every subclass, whereas the raw read is already relied on to yield null in that case.

Comparing needs some care with numbers. Lua has integer and floating numbers, and the raw read probably hands them back as `long` and `double`. If a script stores 5 and a double value then writes 5.0, a plain `object.Equals` on a boxed `long` and a boxed `double` gives false, and listeners would hear about a change that nobody can see. So values of the same type go through `object.Equals`, and two numbers of different types are compared as doubles. I keep the conversion to that mixed case, because turning two large `long` values into doubles could make different numbers look equal. A null on either side also goes to `object.Equals`, so null against null is the same and null against anything else is a change.

Take a value holding 5 with one listener. Under the present lines, writing 7 stores 7 and nothing else happens; writing 7 again stores it again, equally silently. Under the new lines the first write reads 5 before and 7 after, so the listener is called once with the object, and reading `val` there gives the new value. The second write reads 7 and 7, and the listener is not called. With `SetValueIfNotExist(3)` on an empty entry, the earlier reading is null and the later one 3, so the listener is called; on an entry holding 0 the inner branch is never entered, nothing is written and nothing is raised.

The call to listeners has to happen after the lock is released. The lock is static and shared by every value object, so a slow listener inside it would stall all reads and writes, and a listener waiting for another thread that needs any value would deadlock. That is why both write methods carry the result out in a local and call `NotifyChanged` only after the lock block. The price is that another thread may write again before the listener reads `val`, so the listener sees the latest value, not necessarily the one that triggered it. Passing only the object, and no old and new values, keeps that honest.

When nobody has subscribed, `WriteVal` goes straight to `SetVal` with no extra reads, so existing callers get the same work and the same results. `NotifyChanged` copies the delegate into a local before testing it, because the last listener may unsubscribe between the write and the call. An exception from a listener reaches whoever wrote the value, but by then the value is stored and the lock is free.

There is a limit I want written beside the event: it reports writes made through this one object. A script that assigns into the Lua table directly, or a second object created for the same path, does not raise it. Covering those would need a registry by path or some hook on the table itself, which is a much larger thing than a notice on the value object. A listener that writes a different value back also triggers itself again, so it has to settle on a value.

Setting `format` may alter the text in `str` but is not a write of the value, so I leave it out of the notice.

Tests should pin that a different value raises the event once, that an equal value does not, and that integer 5 followed by 5.0 stays quiet. They should also cover first-time setting through `SetValueIfNotExist`, and its silence when a value such as 0 or false is already there. One more should have a listener wait for a second thread that reads `val`, which only finishes if the lock has really been released.

@@ -34,6 +34,12 @@
             get { return LockedGetVal();  }
             set { LockedSetVal(value); }
         }
+        //! 値が変わったときの通知（引数は、このオブジェクト）
+        // Raised after the lock is released, on the thread that wrote the value. Only writes made
+        // through this object count: a script that assigns to the table directly, or another
+        // cValue on the same path, does not raise it.
+        public event Action<cValue> changed;
+
         //! 表示形式
         public string str { get { return LockedGetStr(); } }
         //! フォーマットを指定
@@ -159,11 +165,13 @@
         {
             // Any non-null value, including false or 0, counts as set and is left unchanged. The
             // check and the write are one step under the shared lock.
+            bool is_changed = false;
             lock (s_lock) {
                 if (i_cres.GetNolog<dynamic>(i_path_full)==null) {
-                    SetVal(_value);
+                    is_changed = WriteVal(_value);
                 }
             }
+            if (is_changed) { NotifyChanged(); }
             // Returns this, so the call can be chained after Create.
             return this;
         }
@@ -203,6 +211,44 @@
         }
 
         /// <summary>
+        /// 値を書き込み、変わったかどうかを返す (ロック中に呼ぶこと)
+        /// </summary>
+        /// <param name="_value">値</param>
+        private bool WriteVal(dynamic _value)
+        {
+            // Nobody to tell, so the extra reads are skipped.
+            if (changed==null) {
+                SetVal(_value);
+                return false;
+            }
+            // SetVal may convert or refuse _value, so the stored values are compared.
+            object before = i_cres.GetNolog<dynamic>(i_path_full);
+            SetVal(_value);
+            object after = i_cres.GetNolog<dynamic>(i_path_full);
+            return !IsSameVal(before, after);
+        }
+
+        /// <summary>
+        /// 同じ値かどうか （整数の 5 と小数の 5.0 は、同じとみなす）
+        /// </summary>
+        private static bool IsSameVal(object _a, object _b)
+        {
+            if (_a==null || _b==null || _a.GetType()==_b.GetType()) {
+                return object.Equals(_a, _b);
+            }
+            return IsNumber(_a) && IsNumber(_b)
+                && Convert.ToDouble(_a)==Convert.ToDouble(_b);
+        }
+
+        /// <summary>
+        /// 数値かどうか
+        /// </summary>
+        private static bool IsNumber(object _value)
+        {
+            return _value is double || _value is long || _value is int;
+        }
+
+        /// <summary>
         /// 値を返す (排他ロックして戻す)
         /// </summary>
         private dynamic LockedGetVal()
@@ -220,9 +266,12 @@
         /// <param name="_value">値</param>
         private void LockedSetVal(dynamic _value)
         {
-            lock (s_lock) {
-                SetVal(_value);
-            }
+            bool is_changed = false;
+            lock (s_lock) {
+                is_changed = WriteVal(_value);
+            }
+            // Outside the shared lock, so a listener cannot hold up every other value.
+            if (is_changed) { NotifyChanged(); }
         }
 
         /// <summary>
@@ -244,6 +293,16 @@
             lock (s_lock) {
                 return SetFormat(_value);
             }
+        }
+
+        /// <summary>
+        /// 値が変わったことを通知 (ロックの外で呼ぶこと)
+        /// </summary>
+        private void NotifyChanged()
+        {
+            // The copy stays valid if the last listener leaves in the meantime.
+            Action<cValue> handler = changed;
+            if (handler!=null) { handler(this); }
         }
 
     }
